The web tests mostly follow the path where the player agrees and the server answers. Several branches are never exercised. Cancelling the update prompt in SERVER_LOGIN mode is untested, and so is declining the content prompt. Nothing covers starting the game with no server at all, and nothing covers playing while the server is down at logout. A token transaction to a stopped server is also untested. These are the paths a player with a bad connection, or one who says no, actually takes. Each should have a case that shows what is stored, what is shown and that the game still reaches the profile menu.

The class tests the web service against the stand-in server, and its cases lean heavily towards success. The online start boots with a reachable server and checks the request log, the clock sync and the menu. The content update test agrees to the download and checks what lands in the database. The progress test uploads after play with the server running. The error test posts to a live server and sends exactly one plain WST request to a stopped one. The failed content update has a "server gone" variant, but only for the download that follows an agreed prompt.

The update prompt theory has three rows: LOCAL_ACCOUNTS with Cancel, LOCAL_ACCOUNTS with Agree and SERVER_LOGIN with Agree. SERVER_LOGIN with Cancel is missing. The reason is visible in the assertions. The failure-popup check is written as `Assert.Equal(apkMode == "SERVER_LOGIN", GamePlayer.Shown.Contains("popup ¡Oh no, No se pudo realizar la descarga"))`, which ties the download attempt to the mode alone. The comment above it says the download is tried only when the player agrees in SERVER_LOGIN. If I added the fourth row as is, the test would expect true for SERVER_LOGIN with Cancel and demand a failure popup for a download nobody asked for. So the row needs the condition tightened to `apkMode == "SERVER_LOGIN" && answer == "Agree"`. I hold that in a local, `downloadTried`, next to `storeOpened`. For the new row, the present line expects the popup to be present, and the new line expects it to be absent. For SERVER_LOGIN with Agree both lines expect it present, so that case keeps its check. The comment about the APK address that says "in all three cases" becomes false with four rows, so it changes to "in every case".

Declining the content prompt is not covered at all. The content test agrees through the automatic answers, and the failed-update test agrees manually. I follow the pattern of the failed-update test. I turn `GamePlayer.AnswerPopups` off, close the "<size=120>¿Por qué" popup, wait for `CONTENT_PROMPT`, press "Cancel" and restore the automatic answers in finally. I keep this to LOCAL_ACCOUNTS. The manual walk through the first popup is only known for that mode, because the failed-update test uses only that mode. The expectations follow from the failed case. No "POST service/updateData" reaches the server, assignment 2001 is not stored, and "dbDataLastSyncDate" keeps the install's "2017-01-01 00:00:00". The completion popup "Actualización completada" never appears, and the profile menu is reached.

The game starting with no server at all is the widest gap. Every startup request the first test lists is expected to be refused, and the game should still get to the profile menu. To get a URL that refuses connections, I add a small helper that creates a stand-in, takes its `Url` and lets a using declaration dispose it on return. The address is real but nothing listens on it. That gives the same condition the error test builds by hand with `server.Dispose()`. The offline start is a theory over both modes, like the online start. It asserts the menu is reached, and it allows 3000 frames because the error test shows refused requests are retried up to `WST.MAX_PROCESS_TRYS` times. It also asserts that `SessionTracker.StaticInstance.IsSyncronised` is false, that neither the update prompt nor the content prompt is shown, that neither update flag is set, that the last-sync value is untouched and that no URL was opened.

For progress with the server down, the existing progress test builds Ana's profile, logs her in and plays: 25 gold, one defeat of AMUNET_SIRA and assignment 1002. The offline case needs the same session. Copying those twelve lines would let the two cases drift apart. I move them into a helper that returns the last-sync time the profile starts with, 2019-03-03 10:00:00, because both tests compare against it. The existing test then reads `var synced = PlayAsAna();` and its assertions stay word for word. The helper keeps the comments that explain the 150 + 25 = 175 gold and the enemy id 2.

The offline progress case boots with a live server and waits for the menu, as the existing one does, so startup is unaffected. It plays, disposes the server, then logs out. There is no request count to wait for, because nothing arrives. I run a fixed 600 frames so each table's retries can give up before the local row is read. The existing test already uses a stop-less `RunUntil(() => false, 30)` to let responses settle. Afterwards the local gold must be 175, since the progress is kept on the device. `last_sync_date` must still equal `synced`, since nothing was accepted. The server's upload list must be empty. With the server running and nothing rejected, `last_sync_date` becomes `modified`. With the server stopped it stays at 2019-03-03 10:00:00. The test pins exactly that difference.

Reading `server.Data.Uploads` after disposal relies on the stand-in's data object outliving its listener. It is probably a plain object shared by the handlers, so this should hold, but it still has to be checked when the test first runs. The using declaration disposes the server a second time at the end. The error test and the failed-update test already dispose twice, so disposal is evidently safe to repeat.

The error test's refused-connection check covers only a plain WST. The token transaction goes through TWST and `TokenMultiprocessTransaction`, and is never pointed at a stopped server. The `post` lambda builds its URL from `server.Url`. The test's own comment says the URL is kept before disposal so a request can still reach the stopped server, which suggests `server.Url` should not be relied on afterwards. I move the `string url = server.Url;` line above the lambda and make the lambda use `url`. Every existing call gets the same address as before, because the server has not stopped yet. After `server.Dispose()` the same lambda can post a valid profile upload, `global_idProfile` 40123456 with data "[]", and expect `ERROR_BAD_CONNECTION`. Before disposal, a post of "{}" for 40123456 gives `ERROR_WS_TRANSACTION_ERROR`. After disposal, the "[]" post never reaches the server and must map to `ERROR_BAD_CONNECTION`. I do not assert a try count for TWST. The file only shows `TryProcessCount` on a WST, and I do not want to rest a check on a member I am not sure the token class exposes.

I considered turning the error test into a theory with one row per route, so that one failure would not hide the rest. That changes how the cases are reported, not what they cover, and it does not serve the purpose here. I also considered a SERVER_LOGIN variant of the declined content prompt. Without knowing which first popup that mode shows when automatic answers are off, it would rest on guesswork, so the declined case stays in LOCAL_ACCOUNTS.

No existing assertion is dropped or loosened. The update theory's failure-popup check becomes stricter, and the progress test keeps every assertion it had. The class summary mentions the declined and offline paths, so it is extended to say what the class now covers.

The remaining edge cases concern order and timing. In the declined prompt the server keeps running, so the test cannot confuse a decline with a failed download. No error popup should appear, which is why pressing Cancel must be followed directly by reaching the menu. In the offline start, both update flags must be false because no check ever answered. In the offline upload, the three tables are each refused. The result is not a partial case like the newer-profile row, so the check is for no uploads at all, not for two.

Together these cases pin down what a player sees and keeps when they decline or lose the connection. Nothing from the server is stored, the local progress survives, the last-sync marker does not move, and the game still reaches its profile menu.

@@ -7,7 +7,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The web service: the online start, the update prompt, the content update, the progress upload and the error paths, against the stand-in server.</summary>
+/// <summary>
+/// The web service: the online and offline start, the update prompt, the content update and its
+/// refusal, the progress upload with the server up or gone and the error paths, against the
+/// stand-in server.
+/// </summary>
 public class WebTests
 {
     /// <summary>
@@ -62,6 +66,36 @@
         after();
     }
 
+    /// <summary>The address of a stand-in that has already stopped, so every request to it is refused.</summary>
+    static string StoppedUrl()
+    {
+        using var server = Server();
+        return server.Url;
+    }
+
+    /// <summary>
+    /// Inserts Ana's online profile as the last sync left it, logs her in and plays: 25 gold, one
+    /// defeat of AMUNET_SIRA and assignment 1002 completed. Returns the last-sync time the profile
+    /// starts with.
+    /// </summary>
+    static DateTime PlayAsAna()
+    {
+        var synced = new DateTime(2019, 3, 3, 10, 0, 0);
+        // Starts with 150 gold and equal created, modified and last-sync times, so a later change
+        // to last_sync_date shows whether the sync was marked complete.
+        new DaoProfile().dbo_Insert(new Profile_BE { id = ANA, global_id = ANA, name = "Ana", last_name = "Quispe", nickname = "40123456", gender = "F",
+            grade = "5-6", gold = 150, cards_unblocked = "", created = synced, modified = synced, last_sync_date = synced });
+
+        Assert.True(Run(ComSessionValues.LogIn(new DaoProfile().dbo_Select(ANA), null)));
+        // 150 + 25 = 175, the gold expected locally and, when accepted, on the server.
+        ComSessionValues.IncreaseCurrentGold(25);
+        // The progress tests expect id 2 with one defeat, so AMUNET_SIRA's value is 2.
+        ComSessionValues.AddEnemyDefeats((int)GameConstants.EnumEnemies.AMUNET_SIRA);
+        ComSessionValues.AddToCurrentAssigments(new Assignment_x_profile_BE { created = SessionTracker.StaticInstance.SyncPlusAppTime, id_profile = ANA,
+            id_assignment = 1002, completed = 100, exercise_state = "[[100201,1,15]]" });
+        return synced;
+    }
+
     [Theory]
     [InlineData("LOCAL_ACCOUNTS")]
     [InlineData("SERVER_LOGIN")]
@@ -85,8 +119,29 @@
     }
 
     [Theory]
+    [InlineData("LOCAL_ACCOUNTS")]
+    [InlineData("SERVER_LOGIN")]
+    public void AnOfflineStartGivesUpOnTheServerAndStillReachesTheProfileMenu(string apkMode)
+    {
+        using var install = new Install();
+        GamePlayer.Boot(install.DataPath, Settings.With(apkMode, false, StoppedUrl()));
+
+        // Every refused request is retried before it is given up, so the menu takes longer to reach.
+        Assert.True(GamePlayer.RunUntilScene(Menu(apkMode), 3000));
+        Assert.False(SessionTracker.StaticInstance.IsSyncronised);
+        Assert.DoesNotContain("popup " + UPDATE_PROMPT, GamePlayer.Shown);
+        Assert.DoesNotContain("popup " + CONTENT_PROMPT, GamePlayer.Shown);
+        Assert.False(ProjectValues.RequireApkUpdate);
+        Assert.False(ProjectValues.RequireDataUpdate);
+        Assert.Empty(EngineHost.OpenedUrls);
+        // With no answer from the server, the last-sync value keeps the install's original.
+        Assert.Equal("2017-01-01 00:00:00", new DaoGame().dbo_Select_ByName("dbDataLastSyncDate").value);
+    }
+
+    [Theory]
     [InlineData("LOCAL_ACCOUNTS", "Cancel")]
     [InlineData("LOCAL_ACCOUNTS", "Agree")]
+    [InlineData("SERVER_LOGIN", "Cancel")]
     [InlineData("SERVER_LOGIN", "Agree")]
     public void TheUpdatePromptContinuesOpensTheStoreOrTriesTheDownload(string apkMode, string answer)
     {
@@ -100,16 +155,17 @@
         GamePlayer.Boot(install.DataPath, Settings.With(apkMode, false, server.Url));
 
         // Only Agree in LOCAL_ACCOUNTS opens the store and quits, so the menu is never reached.
-        // Cancel continues to the menu, and Agree in SERVER_LOGIN tries the download, shows the
-        // failure popup and still reaches the menu.
+        // Cancel continues to the menu in either mode without downloading, and Agree in
+        // SERVER_LOGIN tries the download, shows the failure popup and still reaches the menu.
         bool storeOpened = apkMode == "LOCAL_ACCOUNTS" && answer == "Agree";
+        bool downloadTried = apkMode == "SERVER_LOGIN" && answer == "Agree";
         Assert.Equal(!storeOpened, GamePlayer.RunUntilScene(Menu(apkMode), 1000));
         Assert.Contains("popup " + UPDATE_PROMPT, GamePlayer.Shown);
         Assert.Equal(storeOpened, EngineHost.QuitRequested);
         Assert.Equal(storeOpened ? new[] { WebServicesURLs.PLAYSTORE_URL } : new string[0], EngineHost.OpenedUrls);
-        Assert.Equal(apkMode == "SERVER_LOGIN", GamePlayer.Shown.Contains("popup ¡Oh no, No se pudo realizar la descarga"));
-        // The APK address is the server URL plus apk/game-update.apk in all three cases, whatever
-        // the answer.
+        Assert.Equal(downloadTried, GamePlayer.Shown.Contains("popup ¡Oh no, No se pudo realizar la descarga"));
+        // The APK address is the server URL plus apk/game-update.apk in every case, whatever the
+        // mode or the answer.
         Assert.Equal(server.Url + "apk/game-update.apk", ProjectValues.ApkUpdateInfo);
     }
 
@@ -149,6 +205,37 @@
         Assert.False(ProjectValues.RequireDataUpdate);
     }
 
+    [Fact]
+    public void DecliningTheContentUpdateStoresNothingAndGoesOn()
+    {
+        using var server = Server(contentPending: true);
+        using var install = new Install();
+        // Automatic answers are turned off so the test can decline the content prompt itself, and
+        // they are restored in finally so later tests keep them.
+        GamePlayer.AnswerPopups = false;
+        try
+        {
+            GamePlayer.Boot(install.DataPath, Settings.With("LOCAL_ACCOUNTS", false, server.Url));
+            Func<string, BasePopup> popup = text => GamePlayer.OpenPopups().FirstOrDefault(p => p.Message.StartsWith(text));
+            Assert.True(GamePlayer.RunUntil(() => popup("<size=120>¿Por qué") != null, 200));
+            // This popup opens first and must be closed before the content prompt appears.
+            GamePlayer.Press(popup("<size=120>¿Por qué"), "Close");
+            Assert.True(GamePlayer.RunUntil(() => popup(CONTENT_PROMPT) != null, 1000));
+            GamePlayer.Press(popup(CONTENT_PROMPT), "Cancel");
+
+            // The server keeps running, so declining is the only reason nothing is downloaded.
+            Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 1000));
+            Assert.Equal(0, Requests(server).Count(r => r == "POST service/updateData"));
+            Assert.DoesNotContain("popup Actualización completada", GamePlayer.Shown);
+            Assert.Null(new DaoAssignment().dbo_Select(2001));
+            Assert.Equal("2017-01-01 00:00:00", new DaoGame().dbo_Select_ByName("dbDataLastSyncDate").value);
+        }
+        finally
+        {
+            GamePlayer.AnswerPopups = true;
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -160,20 +247,8 @@
         // Waits for the profile menu so the insert below is not overtaken by startup work on the
         // database.
         Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 1000));
-        // Ana's online profile as the last sync left it.
-        var synced = new DateTime(2019, 3, 3, 10, 0, 0);
-        // Starts with 150 gold and equal created, modified and last-sync times, so a later change
-        // to last_sync_date shows whether the sync was marked complete.
-        new DaoProfile().dbo_Insert(new Profile_BE { id = ANA, global_id = ANA, name = "Ana", last_name = "Quispe", nickname = "40123456", gender = "F",
-            grade = "5-6", gold = 150, cards_unblocked = "", created = synced, modified = synced, last_sync_date = synced });
-
-        Assert.True(Run(ComSessionValues.LogIn(new DaoProfile().dbo_Select(ANA), null)));
-        // 150 + 25 = 175, the gold expected locally and, when accepted, on the server.
-        ComSessionValues.IncreaseCurrentGold(25);
-        // The assertion below expects id 2 with one defeat, so AMUNET_SIRA's value is 2.
-        ComSessionValues.AddEnemyDefeats((int)GameConstants.EnumEnemies.AMUNET_SIRA);
-        ComSessionValues.AddToCurrentAssigments(new Assignment_x_profile_BE { created = SessionTracker.StaticInstance.SyncPlusAppTime, id_profile = ANA,
-            id_assignment = 1002, completed = 100, exercise_state = "[[100201,1,15]]" });
+        // Ana's online profile as the last sync left it, then her play.
+        var synced = PlayAsAna();
         // A server copy modified a day ahead makes the profile table's upload rejected while the
         // other two tables are still sent.
         if (serverHasNewerProfile) lock (server.Data.Sync) server.Data.FindProfile(ANA).Modified = DateTime.Now.AddDays(1);
@@ -204,6 +279,30 @@
     }
 
     [Fact]
+    public void ProgressAfterPlayWithTheServerGoneStaysLocalAndUnsynced()
+    {
+        using var server = Server();
+        using var install = new Install();
+        GamePlayer.Boot(install.DataPath, Settings.With("LOCAL_ACCOUNTS", false, server.Url));
+        // Startup runs against the live server, so only the upload meets the stopped one.
+        Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 1000));
+        var synced = PlayAsAna();
+
+        // The server stops before logout, so every table's upload is refused.
+        server.Dispose();
+        Assert.True(Run(ComSessionValues.LogOut()));
+        // No request arrives to wait for, so enough frames run for each table's retries to give up
+        // before the local row is read.
+        GamePlayer.RunUntil(() => false, 600);
+
+        var local = new DaoProfile().dbo_Select(ANA);
+        lock (server.Data.Sync) Assert.Empty(server.Data.Uploads);
+        // The progress is kept on the device, but the last sync stays where it was.
+        Assert.Equal(175, local.gold);
+        Assert.Equal(synced, local.last_sync_date);
+    }
+
+    [Fact]
     public void TheServersAnswersAndAMissingServerMapToTheCodesErrors()
     {
         using var server = Server();
@@ -211,6 +310,8 @@
         GamePlayer.Boot(install.DataPath, Settings.With("LOCAL_ACCOUNTS", false, server.Url));
         Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 1000));
 
+        // The URL is kept before disposal so requests can still be aimed at the stopped server.
+        string url = server.Url;
         // Builds the form from device info, the app token, then name/value pairs taken two at a
         // time from fields, so fields must have even length.
         Func<string, string[], EnumErrorTypes> post = (path, fields) =>
@@ -218,7 +319,7 @@
             var form = WebSyncHandler.Tool_GetDeviceInfoParams();
             form.AddField("token", NetworkValues.AppToken);
             for (int i = 0; i < fields.Length; i += 2) form.AddField(fields[i], fields[i + 1]);
-            var wst = new TWST(server.Url + path, form, true);
+            var wst = new TWST(url + path, form, true);
             Assert.True(Run(wst.TokenMultiprocessTransaction()));
             return wst.LastProcessError;
         };
@@ -242,8 +343,7 @@
         Assert.True(Run(image.MultiprocessTransaction()));
         Assert.Equal(EnumErrorTypes.NO_ERROR, image.LastProcessError);
 
-        // The URL is kept before disposal so a request can still be aimed at the stopped server.
-        string url = server.Url;
+        // Stops the server; the URL kept above still aims requests at it.
         server.Dispose();
         var missing = new WST(url + "DateTimeSync.php");
         Assert.True(Run(missing.MultiprocessTransaction()));
@@ -251,6 +351,8 @@
         // A refused connection is retried until TryProcessCount reaches MAX_PROCESS_TRYS before
         // the error is reported.
         Assert.Equal(WST.MAX_PROCESS_TRYS, missing.TryProcessCount);
+        // A token transaction with a valid upload fails the same way once nobody answers.
+        Assert.Equal(EnumErrorTypes.ERROR_BAD_CONNECTION, post("service/send_profile_progress", new[] { "global_idProfile", "40123456", "tableName", "profile", "data", "[]" }));
     }
 
     [Theory]
